When a department is moved, the event log entry gives only the bare names of its old and new parent. Department names repeat across branches, so a move from one "Sales" to another "Sales" reads as if nothing happened, and even differing names do not say which branch is meant. Make move entries show where each parent sits in the structure, from the topmost department down to the parent itself. Entries for a top-level parent or for no parent should read as they do now, and unusually deep structures must not produce endless text.

MoveTo hands the logger two strings next to the department that is being moved. Today each string is the Name of a parent, or "<Null>" when there is no parent. Those two strings are the only thing this method says about where the department came from and where it goes, so whatever they leave out is lost to anyone who reads the entry later.

What they leave out is position. A department is a node in a tree, and a name identifies it only among the departments a reader already has in mind. Structures built by region or by site naturally repeat names: each region has its own "Sales" or "Support". Nothing in these lines assumes that names are unique, yet the entry is written as if they were.

A concrete case shows it. Suppose a department sits under "Sales", which itself sits under "North", and it moves to the "Sales" that sits under "South". Under the present lines oldName is "Sales" and newName is "Sales". The move is real and gets recorded, but the entry describes it as a move from a thing to itself. With full paths the same move is recorded as "North / Sales" and "South / Sales", which answers the question on its own.

The information is already within reach. SuperDepartment returns the parent as an IDepartment, and the parent has the same property, so walking it upwards gives every ancestor. I build the path from there: collect the names from the parent up, reverse them, and join them with a separator. It stays on the wrapper interface that MoveTo already uses for the parent names, so I need nothing new from the wrapped security model.

I consider qualifying the names only when the two happen to be equal. That would leave more entries exactly as they are, but it solves only the most glaring half. A move from "Sales" to "Support" would still not say which "Support", and the reader could not tell whether a bare name means a top-level department or merely one that did not clash. Always writing the path gives the string one meaning: a single name is a top-level department, and anything longer spells out its ancestors.

Putting an identifier beside the name is the other obvious option. It would be exact, but a GUID means little to someone reading a log, and looking it up later shows where the department is at that time, not where it was at the time of the move. A path made of names captures the structure as it stood, which is what a record of a move is for. Names can change afterwards, but the entry then still tells what was true when it was written.

Two outcomes have to remain as they are. With no parent the text is still "<Null>", now held in a constant so the path helper is the one place that decides it. With a top-level parent the walk collects one name and the join adds no separator. Moving a department out of a top-level "North" to no parent therefore gives "North" and "<Null>" both before and after the change.

The walk needs a bound. A path grows with the depth of the tree, and I do not know what length the event log accepts for these values; that is worth checking against the logger's storage. There is also the unpleasant case of damaged data in which a department ends up among its own ancestors. An unbounded loop would then hang the move for the sake of a descriptive string. A limit on the number of names settles both concerns at once, without comparing departments to one another.

I set that limit at 16 names and keep the ones nearest to the parent, because they identify it best. When ancestors remain beyond the limit, the path begins with "..." so that the cut is visible and the first name is not mistaken for a top-level department. A parent at depth 16 has exactly 16 names and gets no mark; at depth 17 the topmost name gives way to the mark. Two long branches that share their lowest 16 names would still look alike, which I accept as too unlikely to design for.

The separator is " / ". A department whose own name contains that text could make a path read as one level deeper than it is. I do not escape it: the string is meant for people, and quoting every name would make the ordinary case harder to read in order to cover a rare one. If something does read these values by program, it probably expects a plain name today, so consumers of the event log should be checked before this goes out.

Both paths are read before LogMoving is called, as the names are now. That order matters more than it did. If the destination lies below the department being moved, its path runs through that very department, and reading it after the structure has changed could give a different answer. Whether such a move is allowed at all is still for the wrapped MoveTo to decide, and the call to it inside the lambda stays as it is.

The cost is small. Each path reads at most 16 names and takes as many steps through SuperDepartment, and each step goes through the factory. This happens only when a department is actually moved, which is a rare administrative action next to ordinary reads. I see no reason to store paths between moves, since a stored path would go stale as soon as any ancestor is renamed or moved.

The surroundings need little. The constructor keeps its parameters, so the factory that builds Department with them is unaffected, and the new helpers are private and static. Position exposes its own Department property through the same kind of factory cast and keeps the old value in a local, so position moves probably have a similar weakness; that belongs to that class. The header comment should mention paths, SuperDepartment deserves a note that it is null at the top because the walk relies on that, and List requires the generic collections namespace.

Tests should pin down the strings that reach the logger. The case of two parents with the same name in different branches comes first, expecting "North / Sales" and "South / Sales". Next come a top-level parent and a missing one, to hold the texts that must not change. Then a parent at depth 16 and one at depth 17, to fix the boundary and the leading mark. A substitute parent that returns itself as its own SuperDepartment would show that the walk ends, and a check that the wrapped MoveTo is still called once with the same destination guards the move itself.

@@ -2,12 +2,15 @@
  * Adapts a security-model department object to the FullMdm IDepartment interface. Plain attributes
  * such as Phone, Web and Id read and write the wrapped object directly. Renaming, moving, deleting
  * and creating sub-departments or positions run inside the department or position event logger, so
- * each change is recorded. The constructor subscribes the wrapped object and builds the identifier
+ * each change is recorded. A move is recorded with the full paths of the old and the new parent, so
+ * that parents with the same name in different branches can be told apart.
+ * The constructor subscribes the wrapped object and builds the identifier
  * before any member is used. Child collections are built lazily on first access and cached.
  */
 #region Usings
 
 using System;
+using System.Collections.Generic;
 
 using Welletec.Polynom.Common.Helpers;
 using Welletec.Polynom.Common.Subscriptions;
@@ -27,6 +30,27 @@
 [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
 internal class Department : SecurityElement, IDepartment
 {
+    /// <summary>
+    /// Stands in for the path of a missing parent in the move entries of the event log.
+    /// </summary>
+    private const string NoDepartmentPath = "<Null>";
+
+    /// <summary>
+    /// Placed between the names of neighbouring levels in a department path.
+    /// </summary>
+    private const string PathSeparator = " / ";
+
+    /// <summary>
+    /// Opens a path whose topmost levels were left out because of MaxPathDepth.
+    /// </summary>
+    private const string TruncatedPathMark = "...";
+
+    /// <summary>
+    /// The largest number of names in one path. It keeps log entries readable and also ends the
+    /// walk if damaged data makes a department its own ancestor.
+    /// </summary>
+    private const int MaxPathDepth = 16;
+
     private readonly IFullMdmFactory _factory;
     /// <summary>
     /// Null until Positions is first read; from then on every read returns the Collection of this
@@ -71,6 +95,10 @@
 
     #region Роль
 
+    /// <summary>
+    /// Null for a department at the top of the structure. The paths in move entries are built by
+    /// following this property upwards until it gives null.
+    /// </summary>
     [MetaMemberType(MemberTypes.Role)]
     public IDepartment SuperDepartment => _factory.Create(WrapperDepartment.SuperDepartment) as IDepartment;
 
@@ -138,6 +166,55 @@
     #region Приватный метод доступа к логгеру (для уменьшения длины код)
 
     private DepartmentLogger DepartmentLogger => Registry.EventLoggersSource.DepartmentLogger;
+
+    #endregion
+
+    #region Построение пути подразделения (для записей о перемещении)
+
+    /// <summary>
+    /// Returns the names from the topmost department down to the given one. For example, "Sales"
+    /// inside "North" gives "North / Sales", while a top-level department gives just its name.
+    /// </summary>
+    private static string GetDepartmentPath(IDepartment department)
+    {
+        if (department is null)
+        {
+            return NoDepartmentPath;
+        }
+
+        List<string> names = CollectNamesUpwards(department, out bool isTruncated);
+
+        // The mark is added last because it has to come first once the order is reversed.
+        if (isTruncated)
+        {
+            names.Add(TruncatedPathMark);
+        }
+
+        // The names were collected from the bottom up, but a path reads from the top down.
+        names.Reverse();
+
+        return string.Join(PathSeparator, names);
+    }
+
+    /// <summary>
+    /// Collects the name of the department and then those of its ancestors, nearest first, up to
+    /// MaxPathDepth names. isTruncated tells whether any ancestors were left out.
+    /// </summary>
+    private static List<string> CollectNamesUpwards(IDepartment department, out bool isTruncated)
+    {
+        var names = new List<string>();
+        IDepartment current = department;
+
+        while (current is not null && names.Count < MaxPathDepth)
+        {
+            names.Add(current.Name);
+            current = current.SuperDepartment;
+        }
+
+        isTruncated = current is not null;
+
+        return names;
+    }
 
     #endregion
 
@@ -222,16 +299,18 @@
             return;
         }
 
-        // "<Null>" stands in for a missing parent, so the log entry always has two names.
-        string oldName = oldSuperDepartment is not null ? oldSuperDepartment.Name : "<Null>";
-        string newName = newSuperDepartment is not null ? newSuperDepartment.Name : "<Null>";
-
-        // The actual move runs inside LogMoving, together with the old and new parent names
+        // Full paths are logged because names alone may repeat in different branches. Both are
+        // read before the move, so they describe the structure as it was at that moment. A missing
+        // parent gets a stand-in text, so the log entry always has two values.
+        string oldPath = GetDepartmentPath(oldSuperDepartment);
+        string newPath = GetDepartmentPath(newSuperDepartment);
+
+        // The actual move runs inside LogMoving, together with the old and new parent paths
         // computed above.
         DepartmentLogger.LogMoving(_ => WrapperDepartment.MoveTo(destinationDepartmentOwner?.WrapperDepartmentOwner as Welletec.Polynom.Wrapper.Security.Extensions.Model.IDepartment), 
             WrapperDepartment, 
-            oldName, 
-            newName);
+            oldPath, 
+            newPath);
     }
 
     #endregion
